Language loading crashes on bad data instead of recovering. If the saved "Language" preference holds anything other than 0, 1 or 2, the component throws in Awake on every launch, because the bad value is never corrected. `setlangid` accepts any id and saves it before failing. A language file that is missing, or that has fewer lines than the fixed positions expect, throws partway through loading. The labels, filters and rituals after that point are then never refreshed. A file with more lines than `allText` has entries also throws.

The wanted behaviour:
- A bad stored id falls back to Russian and is saved back.
- A bad `setlangid` id is ignored and the current language stays.
- When a file is missing or short, every label it does provide is still filled in. Labels it lacks keep their current text.
- `GetTranslate` returns an empty string for a line the file lacks instead of throwing.

Everything in `loadText` rests on two assumptions. The first is that `idlanguage` is 0, 1 or 2. The second is that the language file has at least 21 non-empty lines, and no more than `allText` has entries. Neither assumption is checked.

`findLanguage` copies `PlayerPrefs.GetInt("Language")` into `idlanguage` exactly as read. The comment in `loadText` even says the stored value is used exactly as read. `patch[idlanguage]` then throws an IndexOutOfRangeException for 3 or -1. This happens inside Awake, so the whole language setup is skipped. The bad value stays in PlayerPrefs, so the next launch fails the same way, and the user has no way out short of clearing app data.

`setlangid(int id)` has the same hole, and makes it worse. It writes the id to PlayerPrefs before `loadText` runs, so one bad call poisons every later launch. FirstSelectL calls it with 1, which stays fine. But the method is public and documents its range only in a comment.

`nextL` and `previousL` already wrap within 0..2. So once `idlanguage` starts out valid, they keep it valid. The two entry points that need a check are the stored value and `setlangid`.

The file side has three weak spots. First, `Resources.Load<TextAsset>(...)` returns null when the resource is absent, and `.text` on that null throws. Second, the fill loop runs to `slova.Length` and writes `allText[i]`, so a file with more lines than `allText` has entries throws ArgumentOutOfRange. Third, the fixed indexes 1, 2, 12–14, 19 and 20 throw on a short file.

The order of those fixed reads makes the failure messy. Take a file of 20 non-empty lines. `allText`, `Ritualsinterface`, `OptionsSettingsTXT` and the `ScullsTEXT` loop all succeed. The first read of `slova[20]` then throws. That leaves `RitualNameTXT`, `CategoryOpen`, `spwn.ChangeLanguage`, `SprradInOptions` and `BuyBut` unset. `changeLanguageTexts` also never runs, so `gmp` and `optini` are not refreshed for the new language. The result is a half-switched interface.

For the id, I add a small `isValidLanguage` check against `patch.Length`. `patchGMP` and `buyTEXT` are the same size, so one bound covers every array indexed by `idlanguage`.

In `findLanguage`, an invalid stored value becomes 0, gets a warning, and is written back to PlayerPrefs. Writing it back is the point: it repairs the saved state, so later launches find a valid key. The key name and the integer format stay as they are.

For `setlangid`, I chose to warn and return without touching `idlanguage` or PlayerPrefs. The other option was to clamp to 0, but that would quietly switch a user's language because of a caller's bug. Ignoring the call keeps the current, already valid state. The doc comment changes to say so.

For the file, I considered falling back to the Russian file when another language is missing. I decided against it. The hard-coded arrays and `changeLanguageTexts` would still show the selected language, which would mix two languages on screen. Instead, a missing asset produces an empty `slova` plus a warning.

Every fixed read goes through `setLine(Text, int)`. It assigns only when `hasLine(id)` holds, so a label whose line is absent keeps whatever it already shows. On the very first load, that is the text placed in the scene. `spwn.ChangeLanguage(slova[20])` takes a string rather than a label, so I wrap it in `hasLine(20)`. The rituals then keep their previous text in the same way.

The fill loop now runs to `Mathf.Min(slova.Length, allText.Count)`. Extra lines are ignored instead of fatal. Lines past the end of `allText` may still be read by the fixed indexes, because those lines stay in `slova`.

A new `requiredLines` constant of 21 documents the need for index 20. It also drives one warning when a file comes up short, so the problem is visible without a crash. `Mathf` and `Debug` come from UnityEngine, which is already imported.

`GetTranslate` is public and reads `slova` directly. After a short or missing file it would throw, so it now returns `string.Empty` for ids the file lacks. That is the one caller-visible change in results. Valid ids still return the same line.

I leave `getglobaltext` and `GetNowFilterText` alone. Their language branching already falls through to Japanese, and with `idlanguage` guaranteed valid, the fallthrough only ever means 2. Their own id ranges belong to the built-in arrays, not to loaded data. The `ScullsTEXT`-versus-`OpenTXT` count note also stays, because it is about scene wiring, not input.

Two examples make the change concrete. With "Language" stored as 3, the current code throws at `patch[3]` on every launch. The new code logs a warning, sets and saves 0, loads the Russian file, and reaches `changeLanguageTexts`.

With a 20-line file, the current code throws at the first `slova[20]`. The new code warns that it found 20 lines and expected at least 21. It then sets lines 0–19 into `allText`, `Ritualsinterface` to line 1, `OptionsSettingsTXT` to line 2, `ScullsTEXT` to line 19 and `RitualNameTXT` to lines 12–14. It leaves `OpenTXT` and `CategoryOpen` as they were, skips `spwn.ChangeLanguage`, and still updates `SprradInOptions`, `BuyBut`, `gmp` and `optini`.

Tests should cover several cases:
- A stored value of 3 and of -1: `getIDLANGUAGE()` returns 0 and PlayerPrefs holds 0 afterwards.
- `setlangid(5)` leaves both the id and PlayerPrefs unchanged.
- A 20-line file leaves `OpenTXT[0]` with its prior text but still sets `BuyBut`.
- A file longer than `allText` loads without throwing.
- `GetTranslate(20)` returns an empty string after a 20-line file.

@@ -43,6 +43,8 @@
 	
 	private string[] slova;
 	private int idlanguage;
+	// loadText reads fixed lines up to index 20, so a complete language file has at least 21 non-empty lines.
+	private const int requiredLines = 21;
 	
 	private void Awake()
     {
@@ -66,6 +68,14 @@
 		if(PlayerPrefs.HasKey("Language"))
 		{
 			idlanguage = PlayerPrefs.GetInt("Language");
+			if(!isValidLanguage(idlanguage))
+			{
+				// A stored value outside 0..2 would make loadText index past patch on every launch,
+				// so it falls back to Russian and the corrected value is saved back.
+				Debug.LogWarning("Stored language id "+idlanguage+" is not valid, using 0");
+				idlanguage = 0;
+				PlayerPrefs.SetInt("Language",idlanguage);
+			}
 		}else
 		{
 			// The first run stores 0 so that later launches find the key.
@@ -74,6 +84,27 @@
 		}
 	}
 	
+	private bool isValidLanguage(int id)
+    {
+		return id >= 0 && id < patch.Length;
+	}
+	
+	private bool hasLine(int id)
+    {
+		return slova != null && id >= 0 && id < slova.Length;
+	}
+	
+	/// <summary>
+	/// Sets the label to the given line of the loaded file; a line the file lacks leaves the label as it is.
+	/// </summary>
+	private void setLine(Text target, int id)
+    {
+		if(hasLine(id))
+		{
+			target.text = slova[id];
+		}
+	}
+	
 	public string GetGMPWords()
     {
 		return patchGMP[idlanguage];
@@ -81,39 +112,53 @@
 	
 	private void loadText()
     {
-		// idlanguage must be 0..2 here; the stored PlayerPrefs value is used exactly as read.
-		string FileText = Resources.Load<TextAsset>(patch[idlanguage]).text;
-		char[] delimiter = new char[] { '\r', '\n' };
-		// RemoveEmptyEntries drops blank lines, so indexes count non-empty lines only:
-		// "a\r\n\r\nb" gives {"a","b"}, and slova[1] is "b".
-		slova = FileText.Split(delimiter,System.StringSplitOptions.RemoveEmptyEntries);
-		// allText needs at least as many entries as the file has non-empty lines. The fixed
-		// indexes below, up to 20, need at least 21 lines in the same order in every language
-		// file.
-		for(int i =0;i<slova.Length;i++)
+		// findLanguage and setlangid only ever leave idlanguage at 0..2, so patch[idlanguage] exists.
+		TextAsset asset = Resources.Load<TextAsset>(patch[idlanguage]);
+		if(asset == null)
+		{
+			Debug.LogWarning("Language file not found: "+patch[idlanguage]);
+			slova = new string[0];
+		}else
+		{
+			char[] delimiter = new char[] { '\r', '\n' };
+			// RemoveEmptyEntries drops blank lines, so indexes count non-empty lines only:
+			// "a\r\n\r\nb" gives {"a","b"}, and slova[1] is "b".
+			slova = asset.text.Split(delimiter,System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		if(slova.Length < requiredLines)
+		{
+			Debug.LogWarning("Language file "+patch[idlanguage]+" has "+slova.Length+" lines, expected at least "+requiredLines);
+		}
+		// Lines past the end of allText are ignored. The fixed indexes below, up to 20, expect the
+		// same order in every language file; a label whose line is missing keeps the text it shows.
+		int count = Mathf.Min(slova.Length, allText.Count);
+		for(int i =0;i<count;i++)
 		{
 			allText[i].text = slova[i];
 		}
-		Ritualsinterface.text = slova[1];
-		OptionsSettingsTXT.text = slova[2];
+		setLine(Ritualsinterface,1);
+		setLine(OptionsSettingsTXT,2);
 		// The bound is OpenTXT.Count, so ScullsTEXT needs at least as many entries as OpenTXT.
 		for(int i =0;i<OpenTXT.Count;i++)
 		{
-			ScullsTEXT[i].text = slova[19];
+			setLine(ScullsTEXT[i],19);
 		}
 		for(int i =0;i<OpenTXT.Count;i++)
 		{
-			OpenTXT[i].text = slova[20];
-		}
-		RitualNameTXT[0].text = slova[12];
-		RitualNameTXT[1].text = slova[13];
-		RitualNameTXT[2].text = slova[14];
-		
-		CategoryOpen[0].text = slova[20];
-		CategoryOpen[1].text = slova[20];
-		CategoryOpen[2].text = slova[20];
-		
-		spwn.ChangeLanguage(slova[20]);
+			setLine(OpenTXT[i],20);
+		}
+		setLine(RitualNameTXT[0],12);
+		setLine(RitualNameTXT[1],13);
+		setLine(RitualNameTXT[2],14);
+		
+		setLine(CategoryOpen[0],20);
+		setLine(CategoryOpen[1],20);
+		setLine(CategoryOpen[2],20);
+		
+		if(hasLine(20))
+		{
+			spwn.ChangeLanguage(slova[20]);
+		}
 		
 		SprradInOptions[0].text = getglobaltext(8);
 		SprradInOptions[1].text = getglobaltext(9);
@@ -220,10 +265,15 @@
 	}
 	
 	/// <summary>
-	/// id must be 0..2, because loadText indexes patch with it.
+	/// id must be 0..2; any other id is ignored, and the current language and saved choice stay.
 	/// </summary>
 	public void setlangid(int id)
     {
+		if(!isValidLanguage(id))
+		{
+			Debug.LogWarning("Language id "+id+" is not valid, keeping "+idlanguage);
+			return;
+		}
 		idlanguage = id;
 		PlayerPrefs.SetInt("Language",id);
 		
@@ -236,10 +286,15 @@
 	}
 	
 	/// <summary>
-	/// Indexes the non-empty lines of the language file that was loaded last.
+	/// Indexes the non-empty lines of the language file that was loaded last; an id the file
+	/// does not have gives an empty string.
 	/// </summary>
 	public string GetTranslate(int id)
     {
+		if(!hasLine(id))
+		{
+			return string.Empty;
+		}
 		return slova[id];
 	}
 
